Quick effects get cut off today. Grabbing garbage or bio in quick succession, a chain of bangs, or fast menu clicks each restart their sound from the top, so only the newest copy is heard and the game sounds choppy. Short effects should layer naturally when they repeat. A burst of identical triggers must still not pile up into a loud smear. Each effect should have a sensible cap on simultaneous copies and a tiny minimum gap between starts, and both should be tunable on the component. Music, the rocket flare and the attract sound keep working as they do now.

Right now every short effect goes through the same pattern. The method checks the "audioToggle" preference with GetBoolProp, then calls Play() on its dedicated AudioSource: grabGarbage, grabBio, bang or menuButton. An AudioSource can only have one clip in flight through Play(). Calling it again while the clip is still sounding rewinds it to the start. The UFO contact script calls PlayBang, PlayGrabBio and PlayGrabGarbage whenever something is hit or collected. In a busy moment those fire within a fraction of a second of each other, and every new call cuts off the previous one. The menu button sound has the same problem when a player clicks through screens quickly.

The cause is simply the choice of Play() for sounds that are meant to be fire-and-forget. Unity already has PlayOneShot for this. It starts an extra voice from the same source and leaves any voices already playing alone. Switching the four short effects to PlayOneShot fixes the cut-off.

Unbounded layering brings its own problem, though. Ten garbage pickups in one frame would stack ten copies of the clip at full volume. So I want two limits per effect. The first is a cap on how many copies of one effect may sound at once. The second is a minimum interval between two starts of the same effect, so that triggers landing in the same frame or a couple of frames apart collapse into one sound. I expose both as public fields, maxVoicesPerEffect and minRepeatInterval, with defaults of 4 and 0.05 seconds. That way they can be tuned in the inspector without touching code. Adding public fields to the component does not disturb the scene setup that builds the controller and assigns the sources, because that setup only assigns the AudioSource fields.

Unity does not report how many one-shot voices a source currently has, so I track that myself. Each effect source maps to a list of the times at which its started copies will end. Each source also maps to the time of its last start. These are two dictionaries keyed by AudioSource, which needs System.Collections.Generic imported. On each request I drop the end times that have already passed and compare what remains against the cap. A copy ends at its start time plus the clip length divided by the source's pitch, since a higher pitch plays the clip faster. I clamp the absolute pitch to a small minimum so a pitch of zero cannot produce a division by zero. The estimate ignores pauses of the audio system, but it only gates new starts, so a wrong estimate only costs skipped or extra layered copies.

The time source matters. If I used Time.time, a paused game with timeScale at 0 would freeze the clock. After the first menu click, every later click would measure a gap of 0, which is below minRepeatInterval, and be dropped for as long as the pause lasts. Menu clicks are exactly what happens while paused, so I use Time.unscaledTime, which keeps advancing regardless of timeScale.

PlayOneShot and Play also differ when there is no clip. Play() on a source with a null clip silently does nothing. PlayOneShot with a null clip logs an error. The scene setup creates the sources with AddComponent and assigns no clip, and tests probably build the controller the same way. So the shared helper returns early when source.clip is null. This keeps today's silent behaviour instead of filling the console with errors. It is not a general null guard. It exists only because the new call treats a missing clip differently from the old one.

The audio setting check stays where it is. Each public method still wraps its body in the GetBoolProp("audioToggle") test and only then hands its source to the new private PlayEffect. The helper therefore does not read PlayerPrefs again, and the contract stated in the file header still holds: every method plays only when the setting is above 0. I extend the header comment by one sentence describing the layering and the limits, so the class's documentation matches its behaviour.

Deliberately left out are PlayAttract, PlayRocketFlare and PlayMusic. The flare and the music are continuous sounds. Their methods rely on isPlaying so that calls every frame keep a single loop going, and the toggle stops them. Layering them would be wrong. The attract sound may well be continuous too. It is started from code I have not traced, and switching it to one-shot could stack a looping sound, so it keeps Play(). I also leave the Awake singleton logic untouched. The existing tests assert on music.isPlaying after resetting SoundController.i, and nothing here changes that path.

An example with a grab-garbage clip 0.4 seconds long and pitch 1 shows the difference. Suppose grabs happen at unscaled times 1.00 and 1.10. Today the second Play() rewinds the source, so the first pickup is heard for only 0.1 seconds. With the change, the first call finds no previous start and an empty list. It plays and records an end at 1.40. The second call sees a gap of 0.10, which is not below 0.05, and one live voice, which is below 4. It layers a second copy ending at 1.50. A third grab at 1.12 has a gap of 0.02 from the last start, so it is dropped.

A second example exercises the cap. Take grabs at 1.00, 1.10, 1.20 and 1.30 with the same clip. They leave end times of 1.40, 1.50, 1.60 and 1.70. A fifth grab at 1.36 passes the interval check, since 0.06 is not below 0.05. But all four end times lie after 1.36, so four voices are live, which meets the cap, and it is skipped. At 1.45 the 1.40 entry has been pruned, three remain, and a new copy may start.

Some edge cases follow from the comparisons as written. The interval test uses a strict less-than, so a gap of exactly minRepeatInterval is allowed. Setting minRepeatInterval to 0 disables that limit entirely. Setting maxVoicesPerEffect to 0 or below makes the cap test true on every call, so it mutes that effect. That is odd but predictable, and I see no reason to special-case it. Pruning uses end is at or before now, so a voice is counted until its estimated end has passed. The dictionaries live on the surviving singleton, and their keys are sources parented under it, so they never outgrow the four effect sources. Turning audio off does not cut voices that are already sounding. That matches today, where Play() on an effect also kept sounding after the toggle.

Nothing else in the program has to change. The public method names and signatures stay the same, so the menu, leaderboard, start-game and UFO contact scripts keep calling them as before. The scene setup keeps assigning the same fields.

Tests should pin down several things. Two PlayGrabGarbage calls with a clip assigned and no time elapsed between them should start only one voice. Calls spaced beyond the interval should start up to the cap and no more. A source without a clip should stay silent and log nothing. With audioToggle at 0, no effect should play at all. Time advancing in tests probably needs a play-mode test or a wait of real time, because the interval is measured with unscaled time. The existing music assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's sound effects and music through one instance that persists across scenes. Other
  * scripts reach it through the static i or FindObjectOfType. Each method plays only when the saved
- * "audioToggle" setting is above 0.
+ * "audioToggle" setting is above 0. Short effects layer over copies still sounding instead of
+ * restarting, limited per effect by a voice cap and a minimum gap between starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -15,6 +17,17 @@
     public AudioSource music;
     public AudioSource menuButton;
     public AudioSource attract;
+
+    // Short effects overlap instead of restarting, so rapid grabs and bangs are not cut off.
+    // At most maxVoicesPerEffect copies of one effect sound at once, and a copy that would start
+    // within minRepeatInterval seconds of the previous one is dropped.
+    public int maxVoicesPerEffect = 4;
+    public float minRepeatInterval = 0.05f;
+
+    private readonly Dictionary<AudioSource, List<float>> _voiceEnds =
+        new Dictionary<AudioSource, List<float>>();
+    private readonly Dictionary<AudioSource, float> _lastStart =
+        new Dictionary<AudioSource, float>();
 
     public static SoundController i;
 
@@ -39,7 +52,7 @@
     {
         if (GetBoolProp("audioToggle"))
         {
-            grabGarbage.Play();
+            PlayEffect(grabGarbage);
         }
     } 
 
@@ -55,7 +68,7 @@
     {
         if (GetBoolProp("audioToggle"))
         {
-            grabBio.Play();
+            PlayEffect(grabBio);
         }
     }
 
@@ -63,7 +76,7 @@
     {
         if (GetBoolProp("audioToggle"))
         {
-            bang.Play();
+            PlayEffect(bang);
         }
     }
 
@@ -91,7 +104,7 @@
     {
         if (GetBoolProp("audioToggle"))
         {
-            menuButton.Play();
+            PlayEffect(menuButton);
         }
     }
 
@@ -110,6 +123,44 @@
         }
     }
 
+    /// <summary>
+    /// Plays the source's clip as a one-shot layered over any copies still sounding, subject to
+    /// the voice cap and the repeat interval. Callers check the audio setting first.
+    /// </summary>
+    private void PlayEffect(AudioSource source)
+    {
+        AudioClip clip = source.clip;
+        if (null == clip)
+        {
+            // PlayOneShot complains about a missing clip where Play stays silent.
+            return;
+        }
+
+        // Unscaled time keeps the gap check working while the game is paused.
+        float now = Time.unscaledTime;
+        float last;
+        if (_lastStart.TryGetValue(source, out last) && now - last < minRepeatInterval)
+        {
+            return;
+        }
+
+        List<float> ends;
+        if (!_voiceEnds.TryGetValue(source, out ends))
+        {
+            ends = new List<float>();
+            _voiceEnds[source] = ends;
+        }
+        ends.RemoveAll(end => end <= now);
+        if (ends.Count >= maxVoicesPerEffect)
+        {
+            return;
+        }
+
+        source.PlayOneShot(clip);
+        _lastStart[source] = now;
+        ends.Add(now + clip.length / Mathf.Max(Mathf.Abs(source.pitch), 0.01f));
+    }
+
     private bool GetBoolProp(string name)
     {
         // A missing key reads as 0, so audio counts as off until it is set.
